Emptying the evolution-energy bar can clash with a fill animation that is still running. If the bar is emptied within 0.3 s of a fill, both animations drive the same fill, so the bar flickers and the percentage label jumps. Emptying should cleanly take over from any running fill, and a fill started during emptying should cleanly take over from the emptying.

Fill and Fill_Dummy share the "fillvalue" tween id, and each calls DOTween.Kill("fillvalue", false) before starting its own tween, so a new fill always replaces the running one. EmptyBar does neither. In both its birth and non-birth branches it starts a bare DOVirtual.Float from 1 to 0 over one second, with no id and no kill. Any fill tween still running keeps writing frontSprite.fillAmount in the same frames as the emptying tween. A later Fill or Fill_Dummy call also cannot stop the emptying, because its kill only targets "fillvalue". The two tweens overwrite each other every frame until the shorter one ends.

Take a Fill that tweens from 0.2 to 0.8 over 0.3 s, followed by EmptyBar at 0.1 s. Today, for the next 0.2 s, the bar alternates each frame between the emptying value near 0.9 and the fill value around 0.4 to 0.8. The label follows it, because SetPercentLbl reads the fill every frame. Then the emptying runs alone. With the change, EmptyBar kills the fill tween where it stands, and the bar runs smoothly from 1 to 0. The reverse case, Fill_Dummy called half a second into an emptying, is just as bad today: the emptying pulls down while the dummy tween pushes up. With the change, the dummy kill stops the emptying at about 0.5, and the dummy step tweens upward from there.

I am making the emptying a normal member of the "fillvalue" family. It kills any running "fillvalue" tween without completing it, as Fill does, and it tags its own tween with the same id. Killing the emptying's tween separately from other calls would need a stored handle, and the shared id already expresses "one bar animation at a time". The two branches differ only in the sound, so I am folding them together. barPtcParent.PlayPtc(isBorn) still runs first in both, the barEmpty sound still plays only when isBorn is true, and the 1 to 0 over 1 s tween stays the same. willFillAmount and startFillAmount are still reset afterwards. The header comment, which says only Fill and Fill_Dummy use the id, has to be updated. So does the method's own comment.

There is one edge case. A Fill_Dummy that interrupts an emptying records the interrupted value as its startFillAmount, so the bar rises from there rather than from 0. I think that is right for "the new tween replaces the running one", and the next real Fill tweens to the true ratio anyway. The forceFill and forceZero paths in Update write the fill directly rather than through tweens, so they stay out of scope here.

A test should start Fill, call EmptyBar before 0.3 s have passed, and check that the fill drops steadily from 1. It should also start EmptyBar, call Fill before one second has passed, and check that only the fill tween drives the value afterwards. Finally, it should check that the sound plays only for the birth variant.

@@ -2,7 +2,8 @@
  * Drives the evolution-energy bar. Its fill shows progress through the current growth stage as
  * computed by FieldSceneManager, and a particle marker and percentage label follow the fill every
  * frame. Fill tweens to the true ratio, while Fill_Dummy adds one item step per call from where
- * its run began. Both use the "fillvalue" tween id, so a new tween replaces the running one.
+ * its run began. Both, and the emptying tween, use the "fillvalue" tween id, so a new tween
+ * replaces the running one.
  * Emptying and forced fills write stage points back through the scene manager.
  */
 using UnityEngine;
@@ -110,25 +111,19 @@
     /// </summary>
     public void EmptyBar(bool isBorn = true)
     {
-        // Only the birth version plays the empty sound. Both versions tween the fill from 1 to 0
-        // over one second and reset the dummy run.
+        // Only the birth version plays the empty sound. Both versions stop any running fill tween,
+        // tween the fill from 1 to 0 over one second under the same id, and reset the dummy run,
+        // so a later Fill or Fill_Dummy replaces the emptying instead of fighting it.
+        barPtcParent.PlayPtc(isBorn);
         if (isBorn)
         {
-            barPtcParent.PlayPtc(isBorn);
             fieldSceneMng.soundMng.PlaySE(fieldSceneMng.clips.barEmpty);
-            DOVirtual.Float(1, 0f, 1f, value =>
-            {
-                frontSprite.fillAmount = value;
-            });
-        }
-        else
-        {
-            barPtcParent.PlayPtc(isBorn);
-            DOVirtual.Float(1, 0f, 1f, value =>
-            {
-                frontSprite.fillAmount = value;
-            });
-        }
+        }
+        DOTween.Kill("fillvalue", false);
+        DOVirtual.Float(1, 0f, 1f, value =>
+        {
+            frontSprite.fillAmount = value;
+        }).SetId("fillvalue");
 
         willFillAmount = 0;
         startFillAmount = -1;
